The speech chart control cannot be shown purely for viewing. Any mouse press on it turns edit mode on, pulls keyboard focus to the canvas and swallows the click. Remove requests from the chart go to the bound command whether or not anyone meant to edit. Screens that only display results, such as reviews or printouts, have no way to stop this. The control needs a bindable read-only switch. While it is on, the chart must never enter edit mode. It must not add or remove readings, and clicks must pass through to the surrounding UI.

Right now the control treats every mouse press as a wish to edit. UserControl_MouseDown sets IsEditing to true and marks the event handled. The IsEditing change callback then forwards true to speechRect, calls Focus on the control and moves keyboard focus to the canvas. Only canvas_LostFocus turns editing off again. Nothing in the control asks whether editing is allowed at all, so any host that embeds the chart gets an editable chart.

The remove path is even looser. SpeechRect_RemoveReadingRequest does not check IsEditing. It walks e.Points and offers each reading to RemoveReadingRequestCommand, running Execute wherever CanExecute agrees. The add path is at least gated by IsEditing, but since IsEditing can always be switched on by a click, that gate gives no protection either. A view-only screen would have to leave both commands unbound and still put up with the click being swallowed and focus being taken.

I want one bindable bool, IsReadOnly, that closes all of these doors. Users set it in XAML, so it is the one new name the task may mention. The question is how to make "no editing" hold for every way IsEditing can be set. IsEditing is a public, bindable property, so a view model or a style can push true into it. Guarding only the mouse handler would miss those writers.

The approach the dependency property system itself offers is a coerce callback on IsEditingProperty. I plan to give its metadata a CoerceIsEditing callback that returns false while IsReadOnly is set and otherwise returns the base value unchanged. The metadata needs the constructor overload that takes a default value, so I pass false explicitly. That is the same default a bool property already had, so no current behaviour changes. Because the existing change callback only ever sees the coerced value, speechRect.IsEditing never receives true in read-only mode. The focus grab inside that callback also never runs.

The IsReadOnly change callback has to bring IsEditing back into line when the flag flips. When read-only turns on while editing is active, I first call SetCurrentValue(IsEditingProperty, false) and then CoerceValue. SetCurrentValue, unlike a plain assignment, leaves any binding on IsEditing in place. It also drops the stored true, so clearing read-only later does not silently restart editing. The IsEditing callback then forwards false to speechRect and, as its comment says, leaves focus where it is. When read-only turns off, I only call CoerceValue. An IsEditing true that was requested from outside while the chart was locked is held as the base value, and it takes effect at that point. I think that is the honest reading of "the binding asked for editing".

I considered simply checking IsReadOnly inside the IsEditing callback and skipping the forward to speechRect. That would leave IsEditing reporting true to bindings while the chart is not editing, and the two would disagree. Coercion keeps the public value and the drawn state the same.

The mouse handler still needs its own check. The coerced IsEditing would stay false anyway, but the handler also sets e.Handled to true. In a read-only chart that would still swallow the click, so a parent list or selection would never see it. So when IsReadOnly is set, the handler returns early and leaves the event unhandled. Its summary comment currently says marking handled stops bubbling once edit mode is entered. I extend that comment to say that read-only presses are left to bubble.

The remove handler gets an early return under IsReadOnly. It is the one path that does not depend on IsEditing, so coercion alone would not cover it. The add handler needs no change: it already requires IsEditing, and IsEditing cannot be true while read-only. Adding a second check there would only repeat what the coercion guarantees. The file's opening comment describes the click-and-focus cycle, so I add a sentence saying what read-only does to that cycle.

Here is a concrete case. IsReadOnly is bound to true and the user clicks the chart. Today IsEditing becomes true, speechRect.IsEditing becomes true, the canvas takes keyboard focus and the click stops at the control. With the change, the handler returns at once, IsEditing stays false, focus does not move and the parent receives the press.

A second case is a remove request carrying three readings while read-only is set and a command is bound whose CanExecute accepts all three. Today Execute runs three times. With the change it runs zero times and CanExecute is never asked.

For edge cases, setting IsReadOnly to true on a control that is not editing makes SetCurrentValue write false over false. No change event fires, and the IsEditing callback does not run. Setting it back to false with a base value of false also leaves everything still. Toggling read-only off while IsEditing's base value is true turns editing on and moves focus to the canvas, which is exactly what the existing callback does for any switch to true. The IsReadOnly callback and the coerce callback both use the file's guarded "as SpeechControl" pattern. The lambda refers to IsEditingProperty only when it runs, so the order of static field initialisation does not matter.

Tests should check the following. With IsReadOnly true, assigning IsEditing = true leaves IsEditing false. With IsReadOnly true, a raised mouse down stays unhandled. Switching IsReadOnly on while editing reads back IsEditing as false. Switching it off restores a true that a binding asked for. A remove request under read-only never reaches the command. A test should also show that with IsReadOnly false, the default, every path behaves as before.

@@ -4,7 +4,8 @@
  * its events. Those events flow back out in two ways: as updates to EditedDecibelsLevel and
  * EditedPercentage, or as executions of the bound add and remove commands. A mouse press on the
  * control turns editing on, which moves keyboard focus to the canvas, and the canvas losing focus
- * turns it off. Most property callbacks only copy the value into speechRect; StrokeThickness and
+ * turns it off. While IsReadOnly is set, editing is held off, mouse presses pass through to parent
+ * elements and remove requests are dropped. Most property callbacks only copy the value into speechRect; StrokeThickness and
  * TraceEffect also redraw, and IconsSet invalidates the visual.
  */
 using System;
@@ -132,8 +133,12 @@
 			set { SetValue(IconsSetProperty, value); }
 		}
 
+		/// <summary>
+		/// Coerced to false while IsReadOnly is set, so neither a click nor a binding can start
+		/// editing on a read-only chart.
+		/// </summary>
 		public static readonly DependencyProperty IsEditingProperty =
-			DependencyProperty.Register(nameof(IsEditing), typeof(bool), typeof(SpeechControl), new PropertyMetadata((obj, args) =>
+			DependencyProperty.Register(nameof(IsEditing), typeof(bool), typeof(SpeechControl), new PropertyMetadata(false, (obj, args) =>
 			{
 				((SpeechControl)obj).speechRect.IsEditing = (bool)args.NewValue;
 				// Turning editing off only forwards false to speechRect and leaves focus where it
@@ -146,12 +151,47 @@
 					Keyboard.Focus(((SpeechControl)obj).canvas);
 				}
 
-			}));
+			}, CoerceIsEditing));
 
 		public bool IsEditing
 		{
 			get { return (bool)GetValue(IsEditingProperty); }
 			set { SetValue(IsEditingProperty, value); }
+		}
+
+		/// <summary>
+		/// Shows the chart for viewing only. Turning it on ends any edit in progress without
+		/// disturbing bindings on IsEditing; turning it off lets a pending IsEditing request apply.
+		/// </summary>
+		public static readonly DependencyProperty IsReadOnlyProperty =
+			DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(SpeechControl), new PropertyMetadata(
+				(obj, args) =>
+				{
+					var speechControl = obj as SpeechControl;
+					if (speechControl != null)
+					{
+						if ((bool)args.NewValue)
+						{
+							speechControl.SetCurrentValue(IsEditingProperty, false);
+						}
+						speechControl.CoerceValue(IsEditingProperty);
+					}
+				}));
+
+		public bool IsReadOnly
+		{
+			get { return (bool)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
+		}
+
+		private static object CoerceIsEditing(DependencyObject obj, object baseValue)
+		{
+			var speechControl = obj as SpeechControl;
+			if (speechControl != null && speechControl.IsReadOnly)
+			{
+				return false;
+			}
+			return baseValue;
 		}
 
 		public static readonly DependencyProperty NormCurvesProperty =
@@ -357,6 +397,11 @@
 
 		private void SpeechRect_RemoveReadingRequest(object sender, PointsVMEventArgs e)
 		{
+			// Unlike adding, removal is not gated by IsEditing, so a read-only chart drops it here.
+			if (IsReadOnly)
+			{
+				return;
+			}
 			// Each reading is offered to the command on its own, so CanExecute can accept some
 			// items of one request and refuse others.
 			foreach (INotifyPropertyChanged setViewModel in e.Points)
@@ -370,10 +415,14 @@
 
 		/// <summary>
 		/// Marking the event handled stops it from bubbling to parent elements once edit mode is
-		/// entered.
+		/// entered. In read-only mode the press is left unhandled so it keeps bubbling.
 		/// </summary>
 		private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			if (IsReadOnly)
+			{
+				return;
+			}
 			IsEditing = true;
 			e.Handled = true;
 		}
